Reading the foreign allowance file creates far more temporary text than the result needs. Every row is copied out of the downloaded body, then every field is copied out of the row, including numbers that are only parsed and rows that are dropped. Make the parsing allocate little beyond the returned values, with the same countries, order, skipping rules and parse failures as today, so that cost stays modest as the file grows.

The handler reads the whole body into one string and calls Split on the carriage-return line-feed pair, which builds an array holding a fresh string for every row before the loop begins. Each row that is not blank is then split on the semicolon, giving another array and one string per field. Of those, only the country, currency code and start date end up in a CountryResource. The two amounts become strings just so Convert.ToDecimal can read them, and a short row pays for all its copies before it is skipped.

Take the row "Austria;EUR;45.5;90;1.1.2024" with a period as the decimal separator. Today it costs a string for the row, an array and five field strings, and yields Diet 45.5 and AccommodationLimit 90. If I cut slices from the body instead, the same row costs three strings, the ones the result keeps, and yields the same values. The row "Austria;EUR;45.5;90" has four fields and is skipped today. With slices the fourth cut finds no semicolon, so it is still skipped, but nothing has been copied for it.

The obvious alternative is to stream the response through a StreamReader and call ReadLine. I avoid that because ReadLine also breaks on a lone line feed or carriage return, so a row containing one would be read differently, and because I would have to take over the charset choice that ReadAsStringAsync makes from the response. Keeping the single body string leaves both matters alone and still removes the per-row and per-field copies. I use ReadOnlyMemory rather than span locals because Handle is async, and older language versions reject span locals there. A small helper that cuts at a separator and reports whether it found one serves both rows and fields.

That report matters for the five-field rule. A row such as "Austria;EUR;45.5;90;" has an empty fifth field and is accepted today with an empty StartDate, so testing whether any text remains would be wrong. Requiring four separators is the exact equivalent. The fifth cut stops at a further semicolon if there is one, so extra fields stay ignored. A trailing line break used to produce a blank last row that was skipped, and now the loop simply ends. decimal.Parse on a span uses the same default number style and current culture as before, so a non-numeric amount still throws FormatException. ImportCountryModel trims the three text values, so they must remain real strings, empty rather than null; ToString on an empty slice gives that, and the copies also avoid keeping the whole body alive.

A test should feed a body with a header, a normal row, a blank row, a four-field row, a row ending in a semicolon and a six-field row, and compare the full list in order. It should also cover an empty body, a header with no line break after it, a lone line feed inside a field, and a bad amount.

@@ -7,7 +7,6 @@
 using MediatR;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,42 +41,57 @@
             throw new HttpRequestException($"Request to {url} failed with status code {httpResponse.StatusCode}");
         }
 
-        // Rows are separated by carriage-return line-feed pairs.
-        var lines = (await httpResponse.Content.ReadAsStringAsync(cancellationToken)).Split("\r\n");
+        // Rows are separated by carriage-return line-feed pairs; the first one is the header. The
+        // body is cut in place, so only the text kept in a CountryResource is copied out of it.
+        var rest = (await httpResponse.Content.ReadAsStringAsync(cancellationToken)).AsMemory();
         var result = new List<CountryResource>();
+        TakeUntil("\r\n", ref rest, out _);
 
-        foreach (var line in lines.Skip(1))
+        while (!rest.IsEmpty)
         {
-            if (string.IsNullOrWhiteSpace(line))
+            TakeUntil("\r\n", ref rest, out var line);
+            if (line.Span.IsWhiteSpace())
             {
                 continue;
             }
 
-            var args = line.Split(";");
-
             // Rows with fewer than five fields are skipped silently; any fields past the fifth are
             // ignored.
-            if (args.Length < 5)
+            if (!TakeUntil(";", ref line, out var name)
+                || !TakeUntil(";", ref line, out var currencyCode)
+                || !TakeUntil(";", ref line, out var diet)
+                || !TakeUntil(";", ref line, out var accommodationLimit))
             {
                 continue;
             }
+            TakeUntil(";", ref line, out var startDate);
 
             // Fields are read by position: country, currency code, allowance, accommodation limit,
-            // start date. Convert.ToDecimal parses with the current culture, so '45.5' gives Diet
+            // start date. decimal.Parse uses the current culture, so '45.5' gives Diet
             // 45.5 where the period is the decimal separator, and a non-numeric value throws
             // FormatException and ends the whole query. StartDate stays text for the importer to
             // parse.
             var country = new CountryResource
             {
-                Country = args[0],
-                CurrencyCode = args[1],
-                Diet = Convert.ToDecimal(args[2]),
-                AccommodationLimit = Convert.ToDecimal(args[3]),
-                StartDate = args[4]
+                Country = name.ToString(),
+                CurrencyCode = currencyCode.ToString(),
+                Diet = decimal.Parse(diet.Span),
+                AccommodationLimit = decimal.Parse(accommodationLimit.Span),
+                StartDate = startDate.ToString()
             };
             result.Add(country);
         }
 
         return result;
     }
+
+    // Cuts rest at its first separator and returns whether there was one; if not, taken is all of
+    // rest and rest becomes empty.
+    static bool TakeUntil(string separator, ref ReadOnlyMemory<char> rest, out ReadOnlyMemory<char> taken)
+    {
+        int index = rest.Span.IndexOf(separator);
+        taken = index < 0 ? rest : rest[..index];
+        rest = index < 0 ? default : rest[(index + separator.Length)..];
+        return index >= 0;
+    }
 }
